Opening the diagram designer form does more work than it needs to. While the ribbon and the docking panels are built, the form and the designer control are free to lay themselves out again for every part that arrives. The panel list is searched from the start once for each panel we want, and the names for the title binding are worked out again for each form. Please make opening cheaper. The finished window, the panels found, the title binding and the order of the initialization hooks must stay the same. It is acceptable for the hooks to run before the new parts are laid out.

The path that matters here is the construction of DiagramDesignerForm, because its constructor ends by calling DesignerControl.Initialize(), and that call builds the ribbon and the docking panels. Someone who opens the designer waits for all of it on the UI thread. I have no measurements, so I choose the targets by reading the code for work that is repeated or thrown away.

The largest one is probably layout. Initialize calls InitializeRibbon, then InitializeDocking, then InitializePropertyGrid, and nothing around those calls holds layout back. The designer control already exists inside the form at that point, so each child that CreateRibbon or CreateDocking adds can start a layout pass, either on the control or on the form. Every pass except the last positions a window that is still incomplete.

The standard answer in this framework is SuspendLayout and ResumeLayout, and I want it at two levels. Suspending the designer control only defers the layout of its own children, while the form arranges the designer control and whatever sits beside it. I expect the ribbon to interact with the form's own ribbon, so suspending only the control would probably leave some passes in place. The form therefore suspends itself around the Initialize call, and Initialize suspends the control for its own duration, which also helps anyone who uses the control without the form.

I considered suspending the form from the top of its constructor, before the designer control is created. That would also cover InitializeComponent, and the docking panels might then be created against a control that has not received its filled size. Keeping the suspension to the Initialize call leaves everything before it as it is now. The inner resume happens while the form is still suspended, so the control may be laid out once with its old size and once more when the form settles. That is still a small fixed number of passes at these two levels instead of one for each added part.

Both suspensions need try and finally. Initialize is public and virtual, and its hooks can be overridden, so an exception from a hook can reach a caller who catches it. Without the finally, the control would stay suspended and never arrange its children again. Calling ResumeLayout() without an argument runs a pending layout at once, so the bounds are settled when the constructor returns, which matters to code that takes a constructed form and works with its Diagram straight away.

The second target is the panel lookup. InitializeDocking goes through DockManager.Panels twice, each time with OfType and FirstOrDefault, and each walk starts from the first panel. Suppose the collection holds a toolbox panel, a property grid panel and one other panel, in that order. The first query looks at one panel and the second looks at two, three in total; a single loop finds both and stops after two. If there are four panels, the toolbox comes first and no property grid panel exists, the present code looks at one and then all four, while the loop looks at four and leaves propertyGridPanel null.

The loop has to keep the meaning of FirstOrDefault: the first panel of each type wins, and a missing type gives null. I only test for a type while its local is still null, so a later panel of the same type cannot replace an earlier one. I collect into locals and assign both fields at the end, so a repeated call overwrites the old values just as the present assignments do, including with null. With the queries gone, the file has no more need of System.Linq, so that using goes too.

The third target is the binding of the form's Text to the diagram's Title. Each constructor run builds two expression trees only to read the names Text and Title out of them, and those names cannot differ between forms. Plain string literals would be the cheapest, but then the compiler would no longer notice a renamed property. Static readonly fields initialized from the same lambdas keep that check and do the work once for the type. The binding receives the same two names as before.

One difference can be noticed by derived classes. An override of InitializeRibbon or InitializePropertyGrid that reads Bounds or ClientSize may now see sizes from before the new parts were laid out. I accept that and say so in the summary on Initialize, since one deferred layout is the point of the work. The order of the hooks and the conditions on createRibbon and createDocking do not move. With both flags false, Initialize adds nothing of its own, so the resume has no layout of ours to run.

A test should construct the form with both flags on and check that Toolbox and PropertyGrid are not null and that changing the diagram's Title changes the form's Text. With docking off, both getters should return null. A derived control whose InitializePropertyGrid throws should still lay out its children after the exception is caught. I also want to compare panel and ribbon bounds by eye with those of today, because the docking library may do some measuring of its own while the panels are created, and that still has to be checked.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Diagram.Core;
 using DevExpress.Internal;
@@ -37,21 +36,45 @@
 		/// <summary>
 		/// The constructor only stores the flags; nothing is built until this is called. The
 		/// property grid hook runs after docking so that overrides can use propertyGridPanel.
+		/// Layout of this control is held back until all parts are added, so the hooks may see sizes
+		/// from before the new parts were laid out.
 		/// </summary>
 		public virtual void Initialize() {
-			if(createRibbon)
-				InitializeRibbon();
-			if(createDocking) {
-				InitializeDocking();
-				InitializePropertyGrid();
+			SuspendLayout();
+			try {
+				if(createRibbon)
+					InitializeRibbon();
+				if(createDocking) {
+					InitializeDocking();
+					InitializePropertyGrid();
+				}
+			}
+			finally {
+				ResumeLayout();
 			}
 		}
 		void InitializeDocking() {
 			Diagram.CreateDocking();
-			// FirstOrDefault leaves a field null when no panel of that type exists, and the
-			// PropertyGrid and Toolbox getters check for that.
-			toolboxPanel = Diagram.DockingController.DockManager.Panels.OfType<DiagramToolboxDockPanel>().FirstOrDefault();
-			propertyGridPanel = Diagram.DockingController.DockManager.Panels.OfType<DiagramPropertyGridDockPanel>().FirstOrDefault();
+			FindDesignerPanels(Diagram.DockingController.DockManager);
+		}
+		/// <summary>
+		/// Takes the first panel of each type in a single walk, which ends once both are found. A
+		/// field is left null when no panel of its type exists, and the PropertyGrid and Toolbox
+		/// getters check for that.
+		/// </summary>
+		void FindDesignerPanels(DockManager dockManager) {
+			DiagramToolboxDockPanel toolbox = null;
+			DiagramPropertyGridDockPanel propertyGrid = null;
+			foreach(DockPanel panel in dockManager.Panels) {
+				if(toolbox == null)
+					toolbox = panel as DiagramToolboxDockPanel;
+				if(propertyGrid == null)
+					propertyGrid = panel as DiagramPropertyGridDockPanel;
+				if(toolbox != null && propertyGrid != null)
+					break;
+			}
+			toolboxPanel = toolbox;
+			propertyGridPanel = propertyGrid;
 		}
 		protected virtual void InitializeRibbon() {
 			Diagram.CreateRibbon();
@@ -75,6 +98,10 @@
 		}
 	}
 	public partial class DiagramDesignerForm : RibbonForm {
+		// Both property names come from lambda expressions, so renaming either property is checked
+		// by the compiler. They are worked out once for the type, not for every form.
+		static readonly string formTextPropertyName = ExpressionHelper.GetPropertyName<Form, String>(x => x.Text);
+		static readonly string diagramTitlePropertyName = ExpressionHelper.GetPropertyName<DiagramControl, String>(x => x.Title);
 		readonly DiagramDesignerControl designerControl;
 		readonly bool createRibbon;
 		readonly bool createDocking;
@@ -87,13 +114,18 @@
 			// CreateDesignerControlInstance reads them.
 			this.designerControl = CreateDesignerControl();
 			InitializeComponent();
-			// Binds the form's Text to the diagram's Title. Both property names come from lambda
-			// expressions, so renaming either property is checked by the compiler.
-			this.DataBindings.Add(ExpressionHelper.GetPropertyName<Form, String>(x => x.Text),
-				DesignerControl.Diagram, ExpressionHelper.GetPropertyName<DiagramControl, String>(x => x.Title));
+			// Binds the form's Text to the diagram's Title.
+			this.DataBindings.Add(formTextPropertyName, DesignerControl.Diagram, diagramTitlePropertyName);
 			this.Icon = LoadDefaultIcon(); 
-			// Runs last, after InitializeComponent has set up the form's own ribbon control.
-			DesignerControl.Initialize();
+			// Runs last, after InitializeComponent has set up the form's own ribbon control. The
+			// form's layout waits until the ribbon and the panels are all in place.
+			SuspendLayout();
+			try {
+				DesignerControl.Initialize();
+			}
+			finally {
+				ResumeLayout();
+			}
 		}
 		protected virtual System.Drawing.Icon LoadDefaultIcon() {
 			return ResourceImageHelper.CreateIconFromResources("DevExpress.XtraDiagram.Images.DiagramDesignerForm.ico", typeof(DiagramControl).Assembly);
